From VariPack.848 onward, the read mappings have method names with an extra trailing 2, so the name no longer confirms which register a method serves. Each of these mappings also spells its number in four separate strings. A slip in any one still compiles, and can declare a dependency on one parameter while reading another, or pair one parameter's value with another's display format. I want the keys of these registers stated in one place, so that a mistyped number fails the build. Registers served, parameters read, results and method names must stay the same, and the guidance comments must stay accurate.

Each mapping from VariPack.848 onward has the same shape. A RegisterMapping attribute names the register, a MappingParameterDependency attribute names the parameter, and the body passes the value and the display format of that parameter to MapRegisterValueNumericDirect. The number therefore appears four times per method: once in the register string, once in the dependency key and twice in the return line. For the 21 registers in this stretch that makes 84 literals that have to agree, and nothing but care keeps them in agreement.

The stretch is also the one where the method name stops helping. MapVariPack8482 serves VariPack.848, and MapVariPack9022 serves VariPack.902. The summary on the first of them says so openly: the strings decide, not the name. A reader who wants to check a block has to compare four strings with each other, and the fifth number in view carries a digit that does not belong to the register.

The cause is that the relation between register and parameter exists only as a convention. The parameter key is the register key with "_USER." in front, but the code never says that; it only repeats the result. The compiler sees unrelated string literals and accepts any of them.

Take VariPack.896 as an example of a slip. Suppose someone transposes two digits and the second lookup becomes "_USER.VariPack.869". The method still compiles, its dependency still names "_USER.VariPack.896", and Get still reads 896, but DisplayFormat is asked about 869. What comes back then depends on how the parameter object treats that key, which I would have to check, but in no case is it what the attribute promises. With named keys, the same slip is a reference to VariPack869Parameter, which does not exist, so the build stops there.

So I give every one of these registers two private constants: a register key holding the number, and a parameter key computed from the register key and a shared prefix. The number then appears as text once per register. Both attributes and both lookups refer to the constants. The table sits at the top of the class, in register order, so a wrong pairing between the two halves stands out against its neighbours.

This works in attributes because C# accepts constant expressions there, and joining two const strings is a constant expression. VariPack848Parameter is UserKeyPrefix + VariPack848Register, which the compiler folds to "_USER.VariPack.848". For MapVariPack8482 the register attribute therefore still carries "VariPack.848", the dependency still carries "_USER.VariPack.848", and Get and DisplayFormat are still called with "_USER.VariPack.848". Whatever reads the attributes by reflection gets the same text as today.

VariPack.902 works out the same way at the far end. Today the dependency and both lookups spell "_USER.VariPack.902"; afterwards all three use VariPack902Parameter, which is "_USER." followed by "VariPack.902". The order of the calls does not move either: the value is fetched first, then the display format, and the helper result goes through ToDouble.

The obvious alternative is one shared private method that takes a key and makes the whole call. It would shorten the bodies, but it only removes the duplicate inside the return line; the two attribute strings would still be typed by hand and could still disagree with the body. It would also put a layer between each mapping and MapRegisterValueNumericDirect, which the MappingHelperMethodDependency attribute names as the helper that mapping depends on. I prefer to leave that call in the body, where it matches the attribute directly.

Another option is a single constant per register with the prefix joined on at every use. That needs fewer declarations, but it spreads the prefix rule over three places in every mapping, and leaving the prefix off one lookup would compile. With a separate parameter constant, the join happens only in the table.

I also considered renaming the methods so that the trailing 2 goes away. The methods are public, so other code probably may call them by name, and the suffix may well be there to avoid a clash with another member. The names stay, and with named keys they matter less, because the register number is readable in the constants used next to them.

The mappings before 848, such as VariPack.832, keep their literals. The remark on the suffix says it starts at 848, so for the earlier ones the name is still a usable cross-check, and the need is weaker. That does mean two styles side by side, so the advice on the VariPack.832 summary has to change. It currently tells people to copy a block and change the number in the strings, which would be the wrong recipe for the later stretch. I make it describe both cases.

Three more comments would become false or misleading. The summary on MapVariPack8482 credits the attribute and key strings, the remark in MapVariPack8562 tells the reader to edit both key literals in its line, and the one on MapVariPack8962 says only the number in the strings changes. Each should speak of the constants. The remark inside MapVariPack8482 should say what its constant holds. Comments that quote a full key, like the one in MapVariPack8542, stay true because the key has that value.

There are limits. A mapping could still use a constant that exists but belongs to a neighbour, for instance VariPack849Parameter inside the 848 method, and that compiles. The gain is that a mistyped number no longer passes and that a mismatch is visible in short names. The constants are private, so nothing is added for callers, and code that constructs the library with its property, register and parameter objects is unaffected. The one thing to check is that no other part of this partial class already declares members with these names, which is unlikely given how specific they are.

A test worth having would reflect over the methods carrying RegisterMapping and check that each dependency key equals "_USER." followed by the register key. A second would call each of the 21 methods against a recording parameter object and assert that Get and DisplayFormat both receive that same key, for example "_USER.VariPack.861" for MapVariPack8612 and "_USER.VariPack.896" for MapVariPack8962, where the numbering jumps. Both should hold before and after, which makes them a good guard for this work, and they would also catch the neighbouring-constant mistake that the compiler cannot.

@@ -10,6 +10,57 @@
 {
     public partial class SOLDETIX_BEST_VARIPACKLeLocMappingLibrary : VARIPACK_MappingLibrary
     {
+        // Keys for the registers from VariPack.848 onward. The methods that serve them carry an
+        // extra trailing 2 in their names, so the name cannot be used to check the key. The number
+        // of each register is written once, in its register key. The parameter key is derived from
+        // the register key, and the attributes and lookups use only these constants.
+        private const String UserKeyPrefix = "_USER.";
+
+        private const String VariPack848Register = "VariPack.848";
+        private const String VariPack848Parameter = UserKeyPrefix + VariPack848Register;
+        private const String VariPack849Register = "VariPack.849";
+        private const String VariPack849Parameter = UserKeyPrefix + VariPack849Register;
+        private const String VariPack850Register = "VariPack.850";
+        private const String VariPack850Parameter = UserKeyPrefix + VariPack850Register;
+        private const String VariPack851Register = "VariPack.851";
+        private const String VariPack851Parameter = UserKeyPrefix + VariPack851Register;
+        private const String VariPack852Register = "VariPack.852";
+        private const String VariPack852Parameter = UserKeyPrefix + VariPack852Register;
+        private const String VariPack853Register = "VariPack.853";
+        private const String VariPack853Parameter = UserKeyPrefix + VariPack853Register;
+        private const String VariPack854Register = "VariPack.854";
+        private const String VariPack854Parameter = UserKeyPrefix + VariPack854Register;
+        private const String VariPack855Register = "VariPack.855";
+        private const String VariPack855Parameter = UserKeyPrefix + VariPack855Register;
+        private const String VariPack856Register = "VariPack.856";
+        private const String VariPack856Parameter = UserKeyPrefix + VariPack856Register;
+        private const String VariPack857Register = "VariPack.857";
+        private const String VariPack857Parameter = UserKeyPrefix + VariPack857Register;
+        private const String VariPack858Register = "VariPack.858";
+        private const String VariPack858Parameter = UserKeyPrefix + VariPack858Register;
+        private const String VariPack859Register = "VariPack.859";
+        private const String VariPack859Parameter = UserKeyPrefix + VariPack859Register;
+        private const String VariPack860Register = "VariPack.860";
+        private const String VariPack860Parameter = UserKeyPrefix + VariPack860Register;
+        private const String VariPack861Register = "VariPack.861";
+        private const String VariPack861Parameter = UserKeyPrefix + VariPack861Register;
+
+        // The numbering continues at 896.
+        private const String VariPack896Register = "VariPack.896";
+        private const String VariPack896Parameter = UserKeyPrefix + VariPack896Register;
+        private const String VariPack897Register = "VariPack.897";
+        private const String VariPack897Parameter = UserKeyPrefix + VariPack897Register;
+        private const String VariPack898Register = "VariPack.898";
+        private const String VariPack898Parameter = UserKeyPrefix + VariPack898Register;
+        private const String VariPack899Register = "VariPack.899";
+        private const String VariPack899Parameter = UserKeyPrefix + VariPack899Register;
+        private const String VariPack900Register = "VariPack.900";
+        private const String VariPack900Parameter = UserKeyPrefix + VariPack900Register;
+        private const String VariPack901Register = "VariPack.901";
+        private const String VariPack901Parameter = UserKeyPrefix + VariPack901Register;
+        private const String VariPack902Register = "VariPack.902";
+        private const String VariPack902Parameter = UserKeyPrefix + VariPack902Register;
+
         /// <summary>
         /// The register key is VariPack.802, and the parameter key is built by putting "_USER." in
         /// front of it. So VariPack.802 becomes "_USER.VariPack.802". Every method in this file
@@ -91,8 +142,11 @@
         }
 
         /// <summary>
-        /// The pattern for adding a register is to copy a whole block. Then change the number in
-        /// the RegisterMapping string, in the dependency key and in both lookup keys.
+        /// The pattern for adding a register below VariPack.848 is to copy a whole block. Then
+        /// change the number in the RegisterMapping string, in the dependency key and in both
+        /// lookup keys. From VariPack.848 onward, first add a register key and a parameter key to
+        /// the constants at the top of this class. Then copy a block that uses such constants and
+        /// put the new pair in its attributes and lookups.
         /// </summary>
         [RegisterMapping("VariPack.832", MappingAttrFlags.Read)]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
@@ -244,203 +298,203 @@
         /// <summary>
         /// From this method on, the method name carries an extra trailing 2. For example,
         /// MapVariPack8482 serves register VariPack.848. The register and the parameter are fixed
-        /// by the attribute and key strings, which still read 848, not by the method name.
-        /// </summary>
-        [RegisterMapping("VariPack.848", MappingAttrFlags.Read)]
-        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
-        [MappingParameterDependency("_USER.VariPack.848", new ItemProperty[] { ItemProperty.Value })]
+        /// by the key constants, which still read 848, not by the method name.
+        /// </summary>
+        [RegisterMapping(VariPack848Register, MappingAttrFlags.Read)]
+        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
+        [MappingParameterDependency(VariPack848Parameter, new ItemProperty[] { ItemProperty.Value })]
         public Double MapVariPack8482()
         {
-            // The lookup key is "_USER.VariPack.848", matching the register string above without
-            // the name's extra digit.
-            return ToDouble(MapRegisterValueNumericDirect(this.Parameter.Get("_USER.VariPack.848"), this.Parameter.DisplayFormat("_USER.VariPack.848")));
-        }
-
-        [RegisterMapping("VariPack.849", MappingAttrFlags.Read)]
-        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
-        [MappingParameterDependency("_USER.VariPack.849", new ItemProperty[] { ItemProperty.Value })]
+            // VariPack848Parameter holds "_USER.VariPack.848", which is the register key with its
+            // prefix and without the name's extra digit.
+            return ToDouble(MapRegisterValueNumericDirect(this.Parameter.Get(VariPack848Parameter), this.Parameter.DisplayFormat(VariPack848Parameter)));
+        }
+
+        [RegisterMapping(VariPack849Register, MappingAttrFlags.Read)]
+        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
+        [MappingParameterDependency(VariPack849Parameter, new ItemProperty[] { ItemProperty.Value })]
         public Double MapVariPack8492()
         {
             // MapVariPack8492 reads "_USER.VariPack.849" for both the value and the format, so it
             // serves register VariPack.849.
-            return ToDouble(MapRegisterValueNumericDirect(this.Parameter.Get("_USER.VariPack.849"), this.Parameter.DisplayFormat("_USER.VariPack.849")));
-        }
-
-        [RegisterMapping("VariPack.850", MappingAttrFlags.Read)]
-        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
-        [MappingParameterDependency("_USER.VariPack.850", new ItemProperty[] { ItemProperty.Value })]
+            return ToDouble(MapRegisterValueNumericDirect(this.Parameter.Get(VariPack849Parameter), this.Parameter.DisplayFormat(VariPack849Parameter)));
+        }
+
+        [RegisterMapping(VariPack850Register, MappingAttrFlags.Read)]
+        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
+        [MappingParameterDependency(VariPack850Parameter, new ItemProperty[] { ItemProperty.Value })]
         public Double MapVariPack8502()
         {
-            return ToDouble(MapRegisterValueNumericDirect(this.Parameter.Get("_USER.VariPack.850"), this.Parameter.DisplayFormat("_USER.VariPack.850")));
+            return ToDouble(MapRegisterValueNumericDirect(this.Parameter.Get(VariPack850Parameter), this.Parameter.DisplayFormat(VariPack850Parameter)));
         }
 
         /// <summary>
         /// Register VariPack.851 is declared here, and the method name MapVariPack8512 follows the
         /// suffixed naming used from VariPack.848 onward.
         /// </summary>
-        [RegisterMapping("VariPack.851", MappingAttrFlags.Read)]
-        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
-        [MappingParameterDependency("_USER.VariPack.851", new ItemProperty[] { ItemProperty.Value })]
+        [RegisterMapping(VariPack851Register, MappingAttrFlags.Read)]
+        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
+        [MappingParameterDependency(VariPack851Parameter, new ItemProperty[] { ItemProperty.Value })]
         public Double MapVariPack8512()
         {
-            return ToDouble(MapRegisterValueNumericDirect(this.Parameter.Get("_USER.VariPack.851"), this.Parameter.DisplayFormat("_USER.VariPack.851")));
-        }
-
-        [RegisterMapping("VariPack.852", MappingAttrFlags.Read)]
-        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
-        [MappingParameterDependency("_USER.VariPack.852", new ItemProperty[] { ItemProperty.Value })]
+            return ToDouble(MapRegisterValueNumericDirect(this.Parameter.Get(VariPack851Parameter), this.Parameter.DisplayFormat(VariPack851Parameter)));
+        }
+
+        [RegisterMapping(VariPack852Register, MappingAttrFlags.Read)]
+        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
+        [MappingParameterDependency(VariPack852Parameter, new ItemProperty[] { ItemProperty.Value })]
         public Double MapVariPack8522()
         {
-            return ToDouble(MapRegisterValueNumericDirect(this.Parameter.Get("_USER.VariPack.852"), this.Parameter.DisplayFormat("_USER.VariPack.852")));
-        }
-
-        [RegisterMapping("VariPack.853", MappingAttrFlags.Read)]
-        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
-        [MappingParameterDependency("_USER.VariPack.853", new ItemProperty[] { ItemProperty.Value })]
+            return ToDouble(MapRegisterValueNumericDirect(this.Parameter.Get(VariPack852Parameter), this.Parameter.DisplayFormat(VariPack852Parameter)));
+        }
+
+        [RegisterMapping(VariPack853Register, MappingAttrFlags.Read)]
+        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
+        [MappingParameterDependency(VariPack853Parameter, new ItemProperty[] { ItemProperty.Value })]
         public Double MapVariPack8532()
         {
-            return ToDouble(MapRegisterValueNumericDirect(this.Parameter.Get("_USER.VariPack.853"), this.Parameter.DisplayFormat("_USER.VariPack.853")));
-        }
-
-        [RegisterMapping("VariPack.854", MappingAttrFlags.Read)]
-        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
-        [MappingParameterDependency("_USER.VariPack.854", new ItemProperty[] { ItemProperty.Value })]
+            return ToDouble(MapRegisterValueNumericDirect(this.Parameter.Get(VariPack853Parameter), this.Parameter.DisplayFormat(VariPack853Parameter)));
+        }
+
+        [RegisterMapping(VariPack854Register, MappingAttrFlags.Read)]
+        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
+        [MappingParameterDependency(VariPack854Parameter, new ItemProperty[] { ItemProperty.Value })]
         public Double MapVariPack8542()
         {
             // The method name ends in 8542, but the key used is "_USER.VariPack.854".
-            return ToDouble(MapRegisterValueNumericDirect(this.Parameter.Get("_USER.VariPack.854"), this.Parameter.DisplayFormat("_USER.VariPack.854")));
-        }
-
-        [RegisterMapping("VariPack.855", MappingAttrFlags.Read)]
-        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
-        [MappingParameterDependency("_USER.VariPack.855", new ItemProperty[] { ItemProperty.Value })]
+            return ToDouble(MapRegisterValueNumericDirect(this.Parameter.Get(VariPack854Parameter), this.Parameter.DisplayFormat(VariPack854Parameter)));
+        }
+
+        [RegisterMapping(VariPack855Register, MappingAttrFlags.Read)]
+        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
+        [MappingParameterDependency(VariPack855Parameter, new ItemProperty[] { ItemProperty.Value })]
         public Double MapVariPack8552()
         {
-            return ToDouble(MapRegisterValueNumericDirect(this.Parameter.Get("_USER.VariPack.855"), this.Parameter.DisplayFormat("_USER.VariPack.855")));
-        }
-
-        [RegisterMapping("VariPack.856", MappingAttrFlags.Read)]
-        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
-        [MappingParameterDependency("_USER.VariPack.856", new ItemProperty[] { ItemProperty.Value })]
+            return ToDouble(MapRegisterValueNumericDirect(this.Parameter.Get(VariPack855Parameter), this.Parameter.DisplayFormat(VariPack855Parameter)));
+        }
+
+        [RegisterMapping(VariPack856Register, MappingAttrFlags.Read)]
+        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
+        [MappingParameterDependency(VariPack856Parameter, new ItemProperty[] { ItemProperty.Value })]
         public Double MapVariPack8562()
         {
-            // Changing the register number here means editing the attribute string, the dependency
-            // key and both key literals in this line.
-            return ToDouble(MapRegisterValueNumericDirect(this.Parameter.Get("_USER.VariPack.856"), this.Parameter.DisplayFormat("_USER.VariPack.856")));
-        }
-
-        [RegisterMapping("VariPack.857", MappingAttrFlags.Read)]
-        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
-        [MappingParameterDependency("_USER.VariPack.857", new ItemProperty[] { ItemProperty.Value })]
+            // Serving another register here means using that register's pair of constants in both
+            // attributes and in both lookups in this line.
+            return ToDouble(MapRegisterValueNumericDirect(this.Parameter.Get(VariPack856Parameter), this.Parameter.DisplayFormat(VariPack856Parameter)));
+        }
+
+        [RegisterMapping(VariPack857Register, MappingAttrFlags.Read)]
+        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
+        [MappingParameterDependency(VariPack857Parameter, new ItemProperty[] { ItemProperty.Value })]
         public Double MapVariPack8572()
         {
-            return ToDouble(MapRegisterValueNumericDirect(this.Parameter.Get("_USER.VariPack.857"), this.Parameter.DisplayFormat("_USER.VariPack.857")));
-        }
-
-        [RegisterMapping("VariPack.858", MappingAttrFlags.Read)]
-        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
-        [MappingParameterDependency("_USER.VariPack.858", new ItemProperty[] { ItemProperty.Value })]
+            return ToDouble(MapRegisterValueNumericDirect(this.Parameter.Get(VariPack857Parameter), this.Parameter.DisplayFormat(VariPack857Parameter)));
+        }
+
+        [RegisterMapping(VariPack858Register, MappingAttrFlags.Read)]
+        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
+        [MappingParameterDependency(VariPack858Parameter, new ItemProperty[] { ItemProperty.Value })]
         public Double MapVariPack8582()
         {
             // The body reads "_USER.VariPack.858" with no default or bounds of its own.
-            return ToDouble(MapRegisterValueNumericDirect(this.Parameter.Get("_USER.VariPack.858"), this.Parameter.DisplayFormat("_USER.VariPack.858")));
-        }
-
-        [RegisterMapping("VariPack.859", MappingAttrFlags.Read)]
-        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
-        [MappingParameterDependency("_USER.VariPack.859", new ItemProperty[] { ItemProperty.Value })]
+            return ToDouble(MapRegisterValueNumericDirect(this.Parameter.Get(VariPack858Parameter), this.Parameter.DisplayFormat(VariPack858Parameter)));
+        }
+
+        [RegisterMapping(VariPack859Register, MappingAttrFlags.Read)]
+        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
+        [MappingParameterDependency(VariPack859Parameter, new ItemProperty[] { ItemProperty.Value })]
         public Double MapVariPack8592()
         {
-            return ToDouble(MapRegisterValueNumericDirect(this.Parameter.Get("_USER.VariPack.859"), this.Parameter.DisplayFormat("_USER.VariPack.859")));
-        }
-
-        [RegisterMapping("VariPack.860", MappingAttrFlags.Read)]
-        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
-        [MappingParameterDependency("_USER.VariPack.860", new ItemProperty[] { ItemProperty.Value })]
+            return ToDouble(MapRegisterValueNumericDirect(this.Parameter.Get(VariPack859Parameter), this.Parameter.DisplayFormat(VariPack859Parameter)));
+        }
+
+        [RegisterMapping(VariPack860Register, MappingAttrFlags.Read)]
+        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
+        [MappingParameterDependency(VariPack860Parameter, new ItemProperty[] { ItemProperty.Value })]
         public Double MapVariPack8602()
         {
             // Worked example: MapVariPack8602 takes key "_USER.VariPack.860", fetches its value
             // and then its format, and returns the helper's result as Double.
-            return ToDouble(MapRegisterValueNumericDirect(this.Parameter.Get("_USER.VariPack.860"), this.Parameter.DisplayFormat("_USER.VariPack.860")));
-        }
-
-        [RegisterMapping("VariPack.861", MappingAttrFlags.Read)]
-        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
-        [MappingParameterDependency("_USER.VariPack.861", new ItemProperty[] { ItemProperty.Value })]
+            return ToDouble(MapRegisterValueNumericDirect(this.Parameter.Get(VariPack860Parameter), this.Parameter.DisplayFormat(VariPack860Parameter)));
+        }
+
+        [RegisterMapping(VariPack861Register, MappingAttrFlags.Read)]
+        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
+        [MappingParameterDependency(VariPack861Parameter, new ItemProperty[] { ItemProperty.Value })]
         public Double MapVariPack8612()
         {
-            return ToDouble(MapRegisterValueNumericDirect(this.Parameter.Get("_USER.VariPack.861"), this.Parameter.DisplayFormat("_USER.VariPack.861")));
+            return ToDouble(MapRegisterValueNumericDirect(this.Parameter.Get(VariPack861Parameter), this.Parameter.DisplayFormat(VariPack861Parameter)));
         }
 
         /// <summary>
         /// In this file VariPack.896 directly follows VariPack.861. The body keeps the same shape,
-        /// and only the number in the strings changes.
-        /// </summary>
-        [RegisterMapping("VariPack.896", MappingAttrFlags.Read)]
-        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
-        [MappingParameterDependency("_USER.VariPack.896", new ItemProperty[] { ItemProperty.Value })]
+        /// and only the number in the constant names changes.
+        /// </summary>
+        [RegisterMapping(VariPack896Register, MappingAttrFlags.Read)]
+        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
+        [MappingParameterDependency(VariPack896Parameter, new ItemProperty[] { ItemProperty.Value })]
         public Double MapVariPack8962()
         {
             // The key "_USER.VariPack.896" is the register name with the "_USER." prefix.
-            return ToDouble(MapRegisterValueNumericDirect(this.Parameter.Get("_USER.VariPack.896"), this.Parameter.DisplayFormat("_USER.VariPack.896")));
-        }
-
-        [RegisterMapping("VariPack.897", MappingAttrFlags.Read)]
-        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
-        [MappingParameterDependency("_USER.VariPack.897", new ItemProperty[] { ItemProperty.Value })]
+            return ToDouble(MapRegisterValueNumericDirect(this.Parameter.Get(VariPack896Parameter), this.Parameter.DisplayFormat(VariPack896Parameter)));
+        }
+
+        [RegisterMapping(VariPack897Register, MappingAttrFlags.Read)]
+        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
+        [MappingParameterDependency(VariPack897Parameter, new ItemProperty[] { ItemProperty.Value })]
         public Double MapVariPack8972()
         {
-            return ToDouble(MapRegisterValueNumericDirect(this.Parameter.Get("_USER.VariPack.897"), this.Parameter.DisplayFormat("_USER.VariPack.897")));
-        }
-
-        [RegisterMapping("VariPack.898", MappingAttrFlags.Read)]
-        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
-        [MappingParameterDependency("_USER.VariPack.898", new ItemProperty[] { ItemProperty.Value })]
+            return ToDouble(MapRegisterValueNumericDirect(this.Parameter.Get(VariPack897Parameter), this.Parameter.DisplayFormat(VariPack897Parameter)));
+        }
+
+        [RegisterMapping(VariPack898Register, MappingAttrFlags.Read)]
+        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
+        [MappingParameterDependency(VariPack898Parameter, new ItemProperty[] { ItemProperty.Value })]
         public Double MapVariPack8982()
         {
             // Both calls on this.Parameter use "_USER.VariPack.898" and run in argument order,
             // value first.
-            return ToDouble(MapRegisterValueNumericDirect(this.Parameter.Get("_USER.VariPack.898"), this.Parameter.DisplayFormat("_USER.VariPack.898")));
-        }
-
-        [RegisterMapping("VariPack.899", MappingAttrFlags.Read)]
-        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
-        [MappingParameterDependency("_USER.VariPack.899", new ItemProperty[] { ItemProperty.Value })]
+            return ToDouble(MapRegisterValueNumericDirect(this.Parameter.Get(VariPack898Parameter), this.Parameter.DisplayFormat(VariPack898Parameter)));
+        }
+
+        [RegisterMapping(VariPack899Register, MappingAttrFlags.Read)]
+        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
+        [MappingParameterDependency(VariPack899Parameter, new ItemProperty[] { ItemProperty.Value })]
         public Double MapVariPack8992()
         {
-            return ToDouble(MapRegisterValueNumericDirect(this.Parameter.Get("_USER.VariPack.899"), this.Parameter.DisplayFormat("_USER.VariPack.899")));
-        }
-
-        [RegisterMapping("VariPack.900", MappingAttrFlags.Read)]
-        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
-        [MappingParameterDependency("_USER.VariPack.900", new ItemProperty[] { ItemProperty.Value })]
+            return ToDouble(MapRegisterValueNumericDirect(this.Parameter.Get(VariPack899Parameter), this.Parameter.DisplayFormat(VariPack899Parameter)));
+        }
+
+        [RegisterMapping(VariPack900Register, MappingAttrFlags.Read)]
+        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
+        [MappingParameterDependency(VariPack900Parameter, new ItemProperty[] { ItemProperty.Value })]
         public Double MapVariPack9002()
         {
             // MapVariPack9002 serves VariPack.900. The trailing 2 in its name has no effect on
             // which parameter is read.
-            return ToDouble(MapRegisterValueNumericDirect(this.Parameter.Get("_USER.VariPack.900"), this.Parameter.DisplayFormat("_USER.VariPack.900")));
-        }
-
-        [RegisterMapping("VariPack.901", MappingAttrFlags.Read)]
-        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
-        [MappingParameterDependency("_USER.VariPack.901", new ItemProperty[] { ItemProperty.Value })]
+            return ToDouble(MapRegisterValueNumericDirect(this.Parameter.Get(VariPack900Parameter), this.Parameter.DisplayFormat(VariPack900Parameter)));
+        }
+
+        [RegisterMapping(VariPack901Register, MappingAttrFlags.Read)]
+        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
+        [MappingParameterDependency(VariPack901Parameter, new ItemProperty[] { ItemProperty.Value })]
         public Double MapVariPack9012()
         {
-            return ToDouble(MapRegisterValueNumericDirect(this.Parameter.Get("_USER.VariPack.901"), this.Parameter.DisplayFormat("_USER.VariPack.901")));
+            return ToDouble(MapRegisterValueNumericDirect(this.Parameter.Get(VariPack901Parameter), this.Parameter.DisplayFormat(VariPack901Parameter)));
         }
 
         /// <summary>
         /// This is the last mapping in this class part. It has the same Read flag, helper
         /// dependency and single Value property as all the others.
         /// </summary>
-        [RegisterMapping("VariPack.902", MappingAttrFlags.Read)]
-        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
-        [MappingParameterDependency("_USER.VariPack.902", new ItemProperty[] { ItemProperty.Value })]
+        [RegisterMapping(VariPack902Register, MappingAttrFlags.Read)]
+        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
+        [MappingParameterDependency(VariPack902Parameter, new ItemProperty[] { ItemProperty.Value })]
         public Double MapVariPack9022()
         {
             // The key "_USER.VariPack.902" is read for both the value and its display format, and
             // the helper's result is converted to Double.
-            return ToDouble(MapRegisterValueNumericDirect(this.Parameter.Get("_USER.VariPack.902"), this.Parameter.DisplayFormat("_USER.VariPack.902")));
+            return ToDouble(MapRegisterValueNumericDirect(this.Parameter.Get(VariPack902Parameter), this.Parameter.DisplayFormat(VariPack902Parameter)));
         }
     }
 }
